The roll trim page shows the live trim position, but anyone setting an endpoint or the neutral point has to read that number off the label and retype it into the box, which is slow and easy to get wrong. Pressing F5 in the left, neutral or right box should enter the current position there, with a tooltip on each box saying so. Only a reading taken with the trim at rest and polling working may be used. When there is none, the box keeps its text and shows an error icon explaining why. Nothing is sent to the device until the user saves.

The status code already has the number the user needs. On each status update, updateStatus writes status.RollTrimPosition into positionValueLabel as text, next to the running and faulted labels, and the reading goes no further than that. To turn a trim position into an endpoint, the user has to run the trim to where it should stop, read the label, and type the same digits into a text box. The gap is between the label and the box, and a slip in the retyping becomes a wrong travel limit.

The simplest idea is to copy positionValueLabel.Text straight into the box. I don't want that, because the label isn't a trustworthy source. When statusTimerTick hits a SystemException, the catch block is empty, so the label goes on showing whatever the last good tick put there. Stopping statusTimer doesn't touch the label either. A stale number on a display is a small annoyance, but a stale number copied into a setting is worse. So I keep a separate field, _reportedPosition, which is null whenever there is no reading worth using.

That field has one writer that sets it and several places that clear it. updateStatus stores the position only when status.RollTrimRunning is false, and stores null otherwise. A number read while the motor turns describes a place the trim has already left by the time the key is pressed. The running flag should also cover movement that this page didn't start, since it comes from the device and not from the move buttons.

The catch block in statusTimerTick clears the field, so one failed poll is enough to withdraw the reading until a later poll succeeds. stopTimers clears it too. Otherwise a position from before polling stopped would still be on offer when polling starts again, up to the first new tick. The labels keep their present behaviour in both cases, because changing what they show after a failure is a separate question.

The move timer needs the same care. Suppose the trim rests at 100, the user nudges it, then goes quickly to a box and presses the key before the next status tick. Without extra handling, the field would still say 100 although the trim has moved. So moveButtonTimerTick clears the field just before it calls MoveTrim. I do it before the call and not after, because a command that times out may still have reached the device. The next status update then brings the reading back once the trim is reported as stopped.

For the trigger, I considered a context menu on each box with an entry for the current position. A custom menu would replace the standard one for text boxes, and with it the mouse route to copy and paste, which is a poor trade. Double-clicking already selects text and would overwrite values by accident. A key avoids both problems, and F5 is widely understood as fetching the current state. The comparison is on KeyData, so F5 with Ctrl, Shift or Alt held is left alone.

A key nobody knows about is useless, so each box also gets a tooltip naming it. I create the ToolTip and attach the KeyDown handlers in a helper called from the constructor, right after InitializeComponent, when the boxes exist. That leaves the designer file alone. The ToolTip belongs to no designer container, so the control's Disposed event disposes it.

Take a concrete case. The device reports position 137 and not running. Under the present lines the label shows 137 and the running label shows No, and that is all that happens with the value. Under the new lines the label is the same, _reportedPosition holds "137", and F5 in the neutral box sets its text to 137 and selects it. If the device instead reports 140 while running, the label shows 140 and Yes as it does now, but the field is null. F5 then leaves the box as it was and puts "No settled trim position available" on its error icon.

A captured value goes through positionValid before it reaches the box, just as a typed one should. The device's scale is probably the same as that of the boxes, but I would rather check than assume. A value the check rejects isn't written, and the check's own message goes on the icon. On success the message comes back empty, so the same SetError call also removes an icon left by an earlier attempt.

Capturing changes only the text in the box. None of the new code calls the connection to configure anything, so the value is as unsaved as typed digits would be, and the user still decides when to send it. That is probably what people expect from a page with an explicit save step. It also means a mistaken key press can be undone by typing over the selected text.

From outside, the control looks as it did before. The work area holds it in a public field of type RollTrimControl, and a navigation button carries the class name as its tag. The class name and the parameterless constructor both stay, and everything I add is private. One thing to check is whether the main window has a menu shortcut on F5, since a shortcut would take the key before the box receives it.

Tests should pin down when a reading counts. A settled 137 must land in the focused box and only there. A running status, a poll that throws, a stopped timer and a move command must each leave the text unchanged and set the message, and the next settled status must make capture work again. I would also cover a position outside the range the check accepts, Ctrl+F5 being ignored, and an earlier error icon disappearing after a good capture.

@@ -31,10 +31,16 @@
         /// of the button last pressed.
         /// </summary>
         private TrimDirection _moveDirection;
+        /// <summary>
+        /// Last position the device reported with the trim at rest, or null when there is no such
+        /// reading: while the trim runs, after a move command, and when polling fails or stops.
+        /// </summary>
+        private String _reportedPosition;
 
         public RollTrimControl() 
         {
             InitializeComponent();
+            attachPositionCapture();
             // Applies the check box's designer default before any configuration is read;
             // afterwards the CheckedChanged handler keeps the dependent controls in step.
             enableControls(enabledCheckBox.Checked);
@@ -73,6 +79,8 @@
         private void stopTimers() 
         {                        
             statusTimer.Stop();
+            // Without polling the reading can no longer be trusted.
+            _reportedPosition = null;
         }
 
         private bool configurationChanged() 
@@ -266,6 +274,8 @@
             } 
             catch (SystemException) 
             {
+                // The labels keep their last values, but a stale position must not be captured.
+                _reportedPosition = null;
             }
         }
 
@@ -274,6 +284,9 @@
         {                                           
             positionValueLabel.Text = status.RollTrimPosition.ToString();
             runningValueLabel.Text = status.RollTrimRunning ? "Yes" : "No";
+            // A reading taken while the trim runs is out of date by the time it is used, so only a
+            // settled one is kept for the text boxes.
+            _reportedPosition = status.RollTrimRunning ? null : status.RollTrimPosition.ToString();
             faultedValueLabel.Text = status.RollTrimFaulted ? "Yes" : "No";
                         
             // A trim switch disable fault is shown as a self-check failure only when the system
@@ -295,6 +308,9 @@
             {
                 ConnectionManager cm = ConnectionManager.Instance;
                 VpxConnection connection = cm.Connection();                
+                // The trim is about to leave the reported position; the next status update after it
+                // stops supplies a new one. Cleared first, as a timed out command may still arrive.
+                _reportedPosition = null;
                 // The designer sets no Interval, so the Timer's default applies, and the first
                 // command goes out on the first tick after the press, not at the press itself.
                 connection.MoveTrim(TrimType.Roll, _moveDirection);
@@ -434,6 +450,62 @@
             {
                 Validate();
             }
+        }
+
+        // Lets the user fill the position boxes from the device instead of typing
+        private void attachPositionCapture() 
+        {
+            // The tips are the only sign on the form that the key exists.
+            const String hint = "Press F5 to enter the current trim position";
+            ToolTip captureToolTip = new ToolTip();
+            captureToolTip.SetToolTip(leftTextBox, hint);
+            captureToolTip.SetToolTip(neutralTextBox, hint);
+            captureToolTip.SetToolTip(rightTextBox, hint);
+            // Created outside the designer, so it is released here along with the control.
+            Disposed += delegate { captureToolTip.Dispose(); };
+
+            leftTextBox.KeyDown += leftEndpointKeyDown;
+            neutralTextBox.KeyDown += neutralPointKeyDown;
+            rightTextBox.KeyDown += rightEndpointKeyDown;
+        }
+
+        private void leftEndpointKeyDown(object sender, KeyEventArgs e) 
+        {
+            captureKeyDown(e, leftTextBox, leftErrorProvider);
+        }
+
+        private void neutralPointKeyDown(object sender, KeyEventArgs e) 
+        {
+            captureKeyDown(e, neutralTextBox, neutralErrorProvider);
+        }
+
+        private void rightEndpointKeyDown(object sender, KeyEventArgs e) 
+        {
+            captureKeyDown(e, rightTextBox, rightErrorProvider);
+        }
+
+        // Enters the reported position on F5; it is not sent to the VP-X until the user saves.
+        private void captureKeyDown(KeyEventArgs e, TextBox textBox, ErrorProvider errorProvider) 
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData != Keys.F5) 
+            {
+                return;
+            }
+            e.Handled = true;
+
+            String errorMsg;
+            if (_reportedPosition == null) 
+            {
+                errorMsg = "No settled trim position available";
+            } 
+            else if (positionValid(_reportedPosition, out errorMsg)) 
+            {
+                textBox.Text = _reportedPosition;
+                textBox.Select(0, textBox.Text.Length);
+            }
+            // positionValid empties the message on success, which clears any earlier icon.
+            errorProvider.SetError(textBox, errorMsg);
         }
 
         private void RollTrimControl_EnabledChanged(object sender, EventArgs e)
